Drawing a net component handle goes wrong when there is little or nothing to draw. Feedback drawing fails with an exception if the group has no net component view, although a view of an unsuitable kind already gives an empty result. A configured line length or circle radius that is zero, negative or not a finite number still produces a line or circle, which is degenerate or misplaced. Feedback without a view should give no elements. A part without a usable size should be left out, while the other part is still drawn properly. Handles with ordinary sizes must look as they do now.

There are two ways to draw this handle, and each has an input it does not cope with. In feedback mode with a view manager present, the public GetDrawingElements hands the work to a view. In the other case the handle builds a line and a circle itself from the sizes in mParams. The first way trips over a missing view, the second over sizes that describe no shape.

The feedback branch calls First() on the NetComponents views and then casts the result with as. The cast is followed by a null check that returns an empty array, so the method already has an answer for "there is a view, but I cannot use it". When there is no view at all, that answer is never reached, because First() throws an InvalidOperationException on an empty sequence. The two situations mean the same to whoever asks for feedback: nothing can be shown.

FirstOrDefault() closes that gap with the smallest possible step. On an empty sequence it gives null, the cast leaves null, and the existing check returns the empty array. I do not want to search the views for the first one that happens to be an INetComponentView. That would choose a later view when the first is unsuitable, where today the result is empty, and nobody needs that difference here.

I know that the movement descriptor calls DoFeedback and then concatenates the elements from GetDrawingElements with feedback switched on. An empty array suits a concatenation, and the method can already return one today. The exception, by contrast, would interrupt the movement merely because its preview has nowhere to go.

The second weakness lies in the handle's own drawing. It copies HandleDistance, HandleLineLength and HandleCircleRadius into signed locals, negates all three when the placement is not LeftOrBottom, and steps outward from the box edge. It always creates both elements. Nothing asks whether the length or the radius is a size at all, so a bad value goes straight into the factory calls and into the points.

Take a vertical handle at offseted position (100, 0), placed LeftOrBottom, with distance 2, line length 0 and radius 1. The line's ends p1 and p0 are both (100, -2), so the present code makes a selectable line of no length next to a correct circle centred at (100, -3). With the new check only the circle is returned, with the same centre.

Negative values are worse, because the sign is what the code uses to choose the side. With line length -4 instead of 0, p1 lands at (100, 2) and the circle's centre at (100, 1), so the handle runs back over the box edge instead of out from it. Under the new lines the line is left out and counts as zero length, which puts the circle at (100, -3) again. A radius of -1 with a line length of 4 currently moves the centre back to (100, -5) and passes -1 as both arc radii; afterwards only the line from (100, -6) to (100, -2) remains.

A line length that is NaN shows why skipping the line alone is not enough. The centre p2 is derived from p1, so the bad length would spoil a perfectly good circle as well. That is why the local length becomes 0 whenever the line is dropped, before any point is computed. The radius needs no such replacement, since p2 only matters when the circle is drawn.

For the check itself I want one small predicate used for both sizes: above zero and not infinite. The comparison with zero is false for NaN, so that value needs no separate test. I leave HandleDistance out of it. It is a gap rather than the size of a shape, zero is a sensible gap, and a negative one could be a deliberate choice to pull the handle towards the box.

I considered throwing for bad sizes, as the method does when mParams is null. Missing settings mean that drawing was never configured, and that exception stays with its text. A size of zero is different: it reads naturally as "do not show this part", and throwing while a drawing is being built would lose far more than one handle. Clamping to some minimum would invent a size that nobody configured. Leaving the part out is the most honest reading.

Making the two parts independent also calls for a tidier layout. The circle needs a shape, an arc with that shape as parent, a main contour and its flags, and all of that should happen only if there is a circle. I move it into its own private method beside GetLine, with the same priority, resource, layer and angles from 0 to 360. The locals that served only the circle go with it. The signs are now applied in one step after the sizes are settled, so the zero for a dropped line is decided in one place for both sides of the box.

For ordinary sizes the outcome has to be the same: the same points, the line created before the circle, both selectable, and the line first in the array. What a caller can notice is that the array may now hold one element or none. The feedback path could already return an empty array, but a subclass that calls the protected overload might index into the result. RenviRenNetComponentHandle derives from this class, so it still has to be checked for that; with valid sizes it gets two elements as before.

The comments have to follow. The summary on the public method says that First() throws if there is no view, which becomes false. The remark above GetLine places the circle in GetDrawingElements, and the creation moves elsewhere. The protected overload also deserves a summary of its own, since the number of elements is now part of what it promises. The overview at the top of the file should mention that a part without a usable size is left out.

Tests should pin down feedback with a view manager and no net component view, which must give an empty array. For the handle's own drawing they should cover length 0, -4 and NaN with radius 1, expecting a single circle centred at (100, -3) in the example above, and radius 0 with length 4, expecting a single line. Both sizes at zero should give no elements. One case with the placement on the other side is worth having, since the signs are applied differently now, and one with valid sizes should assert two elements in the familiar order.

@@ -5,7 +5,8 @@
  * ReviewClassification derives the handle's class from the net nodes of the attached active
  * components, then sets its visibility. Components must therefore be attached before
  * classification is reviewed. Drawing builds a short line and a circle that stick out from the box
- * edge, moved by an optional offset for feedback.
+ * edge, moved by an optional offset for feedback. A line or circle whose configured size is not a
+ * positive finite number is left out, and feedback without a net component view draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +153,16 @@
         }
 
         /// <summary>
-        /// In feedback mode with a view manager, drawing goes to the first NetComponents view, and
-        /// First() throws if there is none. If that view is not an INetComponentView, an empty
-        /// array is returned. Otherwise the handle builds its own elements with no parent symbol.
+        /// In feedback mode with a view manager, drawing goes to the first NetComponents view. If
+        /// there is no such view, or it is not an INetComponentView, an empty array is returned.
+        /// Without feedback or a view manager the handle builds its own elements with no parent
+        /// symbol.
         /// </summary>
         public virtual VisualDrawingElement[] GetDrawingElements(double pOffset, bool feedback)
         {
             if (ViewManager.GetViewManager(OwnerGroup) != null && feedback)
             {
-                var view = GetViews(GMViewTypes.NetComponents).First() as INetComponentView;
+                var view = GetViews(GMViewTypes.NetComponents).FirstOrDefault() as INetComponentView;
                 if (view == null)
                     return new VisualDrawingElement[0];
                 return view.CreateOffsetedDrawingElements(pOffset, true);
@@ -171,6 +173,10 @@
             return GetDrawingElements(pOffset, null);
         }
 
+        /// <summary>
+        /// Builds the line and the circle, in this order. A part without a usable size is left out,
+        /// so the result holds two, one or no elements.
+        /// </summary>
         protected VisualDrawingElement[] GetDrawingElements(double pOffset, VisualSymbol FUCKING_PARENT)
         {
             if (mParams == null)
@@ -178,23 +184,25 @@
             GraphicNCHandleParameters ggp = mParams;
 
             Orientation o = Orientation;
-            VisualDrawingDatabase vsm = mGpGroup.Drawing;
-            ViewConfiguratorFactory vcf = mGpGroup.GridObjectConfigurator.ViewConfigurator;
+            bool hasLine = HasExtent(ggp.HandleLineLength);
+            bool hasCircle = HasExtent(ggp.HandleCircleRadius);
+            if (!hasLine && !hasCircle)
+                return new VisualDrawingElement[0];
 
             Vect2 offsetedposition = OffsetedHandlePosition(pOffset);
 
-            double handledist, handlline, handlrad;
-            if (PlacementType == BoxPlacementType.LeftOrBottom)
-            {
-                handledist = ggp.HandleDistance;
-                handlline = ggp.HandleLineLength;
-                handlrad = ggp.HandleCircleRadius;
-            }
-            else
-            {
-                handledist = -ggp.HandleDistance;
-                handlline = -ggp.HandleLineLength;
-                handlrad = -ggp.HandleCircleRadius;
+            // A line that is left out takes up no room, so the circle then starts where the line
+            // would have started.
+            double handledist = ggp.HandleDistance;
+            double handlline = hasLine ? ggp.HandleLineLength : 0;
+            double handlrad = ggp.HandleCircleRadius;
+            // The points below step towards smaller coordinates; on the other side of the box the
+            // signs are turned around.
+            if (PlacementType != BoxPlacementType.LeftOrBottom)
+            {
+                handledist = -handledist;
+                handlline = -handlline;
+                handlrad = -handlrad;
             }
 
             Vect2 p0 = o == Orientation.Vertical
@@ -206,29 +214,56 @@
             Vect2 p2 = o == Orientation.Vertical
                 ? p1 - new Vect2(0, handlrad)
                 : p1 - new Vect2(handlrad, 0);
-            Guid id = this.mGpGroup.GlobalLayerId;
-
-            VisualLine line = GetLine(p1, p0, FUCKING_PARENT);
-            VisualShape circle = vsm.Factory.GetVisualShape(id, vcf.DrawingPriorities.NetComponentHandlePriority, FUCKING_PARENT,
+
+            // The line comes first and the circle second.
+            var elements = new List<VisualDrawingElement>();
+            if (hasLine)
+            {
+                VisualLine line = GetLine(p1, p0, FUCKING_PARENT);
+                line.IsSelectable = true;
+                elements.Add(line);
+            }
+            if (hasCircle)
+                elements.Add(GetCircle(p2, FUCKING_PARENT));
+
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// True if a line length or circle radius can be drawn: zero, negative, NaN and infinite
+        /// sizes cannot.
+        /// </summary>
+        private static bool HasExtent(double pSize)
+        {
+            return pSize > 0 && !double.IsInfinity(pSize);
+        }
+
+        /// <summary>
+        /// Builds the selectable circle around the given centre. The radius comes from mParams, so
+        /// the caller has to make sure that it is usable.
+        /// </summary>
+        private VisualShape GetCircle(Vect2 pCentre, VisualSymbol pParent)
+        {
+            VisualDrawingDatabase vsm = mGpGroup.Drawing;
+            ViewConfiguratorFactory vcf = mGpGroup.GridObjectConfigurator.ViewConfigurator;
+            Guid id = mGpGroup.GlobalLayerId;
+
+            VisualShape circle = vsm.Factory.GetVisualShape(id, vcf.DrawingPriorities.NetComponentHandlePriority, pParent,
                 Matrix3x3.Identity, vcf.NetComponentHandleRsc);
-            // The arc takes the unsigned radius; the sign only moved the centre p2. Sweeping 0 to
+            // The arc takes the unsigned radius; the sign only moved the centre. Sweeping 0 to
             // 360 makes a full circle, with the shape as its parent.
             VisualEllipticalArc arc = vsm.Factory.GetVisualEllipticalArc(id, vcf.DrawingPriorities.NetComponentHandlePriority, circle,
-                Matrix3x3.Identity, vcf.NetComponentHandleRsc, p2, ggp.HandleCircleRadius, ggp.HandleCircleRadius, 0, 360);
+                Matrix3x3.Identity, vcf.NetComponentHandleRsc, pCentre, mParams.HandleCircleRadius, mParams.HandleCircleRadius, 0, 360);
             // The shape's contour is this single arc, and its outline is shown.
             circle.SetMainContour(new List<VisualCurve>(new VisualCurve[] { arc }));
             circle.ShowContour = true;
-
             circle.IsSelectable = true;
-            line.IsSelectable = true;
-
-            // The line comes first and the circle second.
-            return new VisualDrawingElement[] { line, circle };
-        }
-
-        /// <summary>
-        /// Lines use the net component line priority, while the circle in GetDrawingElements uses
-        /// the handle priority. Both use the handle resource.
+            return circle;
+        }
+
+        /// <summary>
+        /// Lines use the net component line priority, while the circle from GetCircle uses the
+        /// handle priority. Both use the handle resource.
         /// </summary>
         protected VisualLine GetLine(Vect2 pStart, Vect2 pEnd, VisualSymbol FUCKING_PARENT)
         {
